A confirmation dialog accepts a press the instant it opens. If it appears under a finger that is already tapping the previous screen, that stray tap confirms or cancels something the player never read, and the dialog then locks both buttons as though a real choice had been made. Let an individual dialog ask for a short period after opening in which a press on OK, on Cancel, or on both has no effect, and optionally give its own audible response to such a press. Dialogs that do not ask for this must behave exactly as they do now.

The press handlers in this base class have no notion of when the dialog opened. OnOkPressed disables both buttons, plays the OK sound and calls OnOkConfirmed; OnCancelPressed does the same with its own sound and callback. EnterState enables both buttons before it even calls the base, so from the first moment a press can land, it counts as a full answer. Nothing in between asks whether the player had any chance to see the message.

That matters because of what these dialogs are for. Blocking a friend, removing one, changing an avatar and linking an account all derive from this class, and some of those actions are awkward to undo. A player tapping quickly on the screen underneath can have the next tap fall on a button that has only just appeared. Disabling both buttons on the first press protects against a second tap, but does nothing about a first tap that was meant for something else.

I want this opt-in and separate for each button. A destructive dialog mostly needs its OK protected, while Cancel is usually the safe way out and should respond at once. A purchase-succeeded dialog might want the opposite, or both. The class already has one overridable sound and one overridable text per button, so one overridable duration per button, GetOkGuardSeconds and GetCancelGuardSeconds, follows the same shape. Both return 0f, and zero has to mean that every press is accepted.

The obvious alternative is to leave the buttons disabled in EnterState and enable them when the time is up. That needs something to run later, either a per-frame hook on the state or a timer, and I would be guessing at what the state machine offers. It also collides with SetButtonsEnabled: a subclass that calls it during the wait would silently cancel the protection. Checking the elapsed time at the moment of the press needs no scheduling and leaves the enabled flag with its present meaning. The cost is that a guarded button looks pressable while it is ignoring presses, which I accept for what should be a fraction of a second.

For that reason I also want a hook for the ignored press, PlayIgnoredPressSound, which does nothing by default. A dialog with a longer guard can use it to tell the player that the tap was noticed but came too early. Playing the ordinary button sound there would be misleading, since that sound currently accompanies an accepted choice. Staying silent by default is the least surprising option for a stray tap.

The clock should be Time.realtimeSinceStartup rather than Time.time. A dialog may well be shown over a paused song, and if pausing is done by setting the time scale to zero, Time.time stops and a guarded button would never become answerable. Real time keeps going regardless. It is a float, so it loses some precision over a very long session, but even after a couple of days the error is a few hundredths of a second, which is harmless here.

The start of the count belongs after base.EnterState, not before it. If entering the state takes noticeable time, counting from before would use up part of the guard while the player still has nothing to read. I put the assignment in a small protected method, RestartPressGuards, because a subclass that replaces its message while the dialog stays open has the same problem again and can then restart the period itself. A subclass that re-enables its buttons after a failed request does not restart it, and I think that is right: the player has already seen the text.

With real numbers, take a dialog whose OK guard is 0.5 and whose count starts at 120.0 seconds. A press on OK at 120.2 today disables both buttons, plays the sound and reaches OnOkConfirmed. Under the new check the elapsed time is about 0.2, which is less than 0.5, so the press is dropped, both buttons stay enabled and OnOkConfirmed is not called. A press at 120.7 gives about 0.7, which is not less than 0.5, and proceeds exactly as a press does now.

For a dialog that overrides nothing, the same early press at 120.2 compares 0.2 with 0 and is accepted. Even a press in the very same instant as the start compares 0 with 0, and because the comparison is strict it is accepted too. A negative duration behaves like zero. An extremely long one would leave a button unanswerable for that long, which is a mistake in the subclass that I would rather leave plain than hide behind a silent cap.

The order of side effects needs care. The time check has to come before SetButtonsEnabled(false); if an ignored press disabled the buttons, the player would be stuck in the dialog, because the next enabling happens on the next entry. So the decision and the disabling live together in TryAcceptPress, and both handlers go through it. After it returns true, each handler continues with its own sound and its own callback in the present order, so the protection against a second tap still holds before any callback runs.

Some subclasses override EnterState themselves. Those that call the base get the count started for them. One that did not would keep a start time of zero, or an older one from an earlier visit, so its guard would normally have expired already and presses would go through. Failing in that direction is preferable to a dialog nobody can answer. What still has to be checked is whether Btn changes any state of its own around its press callback, for instance by disabling itself; if it does, an ignored press would need to undo that.

Tests should pin down the unguarded case first: a press immediately after entering reaches OnOkConfirmed or OnCancelConfirmed once and leaves both buttons disabled. Then, with only OK guarded, an early OK press calls neither callback and leaves both buttons enabled, an early Cancel press is accepted, and a later OK press is accepted. A second visit should start a fresh period, and calling RestartPressGuards mid-visit should make an OK press be ignored again.

@@ -3,8 +3,9 @@
  * shared OK and Cancel buttons and sounds. Init builds the labels and buttons around callbacks to
  * the abstract and virtual text getters. EnterState re-enables both buttons and plays the open
  * sound. A press on either button disables both, plays its sound and then hands off to
- * OnOkConfirmed or OnCancelConfirmed. Subclasses override the Play*Sound and button-text methods
- * to change the defaults.
+ * OnOkConfirmed or OnCancelConfirmed. A subclass can give either button a guard time, counted
+ * from the moment the dialog opens, during which a press on that button is ignored. Subclasses
+ * override the Play*Sound, button-text and guard-time methods to change the defaults.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Label2 LblMessage;
     public Btn BtnOK;
     public Btn BtnCancel;
+
+    // Real time at which the guard times of the current visit started counting.
+    private float guardStartTime;
+
     protected abstract string GetTitleText();
 
     protected abstract string GetMessageText();
@@ -40,6 +45,14 @@
         return;
     }
 
+    // Starts the guard times over. EnterState calls this on every visit; a subclass that swaps the
+    // message while the dialog stays open can call it to protect the new text in the same way.
+    protected void RestartPressGuards()
+    {
+        this.guardStartTime = Time.realtimeSinceStartup;
+        return;
+    }
+
     protected void SetButtonsEnabled(bool enabled)
     {
         this.BtnOK.Enabled = enabled;
@@ -54,6 +67,9 @@
         this.SetButtonsEnabled(true);
         this.PlayPopupOpenSound();
         base.EnterState(priorState);
+        // Counting starts after the base has entered, so time spent entering does not use up the
+        // guard times.
+        this.RestartPressGuards();
         return;
     }
 
@@ -88,6 +104,13 @@
         return;
     }
 
+    // Silent by default. A dialog with a guard time can override this to respond to a press that
+    // came too early.
+    protected virtual void PlayIgnoredPressSound()
+    {
+        return;
+    }
+
     protected virtual string GetOkButtonText()
     {
         return Localize.GetText("OK_BTN");
@@ -98,11 +121,46 @@
         return Localize.GetText("CANCEL_BTN");
     }
 
-    private void OnOkPressed(Btn button)
+    // Seconds after opening during which a press on OK is ignored. Zero accepts every press.
+    protected virtual float GetOkGuardSeconds()
     {
+        return 0f;
+    }
+
+    // Seconds after opening during which a press on Cancel is ignored. Zero accepts every press.
+    protected virtual float GetCancelGuardSeconds()
+    {
+        return 0f;
+    }
+
+    private bool IsPressTooEarly(float guardSeconds)
+    {
+        // Real time keeps running while the time scale is zero, so a dialog shown over a paused
+        // game still becomes answerable.
+        float elapsed = Time.realtimeSinceStartup - this.guardStartTime;
+        return elapsed < guardSeconds;
+    }
+
+    private bool TryAcceptPress(float guardSeconds)
+    {
+        if (this.IsPressTooEarly(guardSeconds))
+        {
+            // The buttons stay enabled, so the player can press again once the guard has run out.
+            this.PlayIgnoredPressSound();
+            return false;
+        }
         // Both buttons are disabled before the callback runs, so a second tap on either button
         // cannot fire another confirm or cancel while this one is handled.
         this.SetButtonsEnabled(false);
+        return true;
+    }
+
+    private void OnOkPressed(Btn button)
+    {
+        if (!this.TryAcceptPress(this.GetOkGuardSeconds()))
+        {
+            return;
+        }
         this.PlayOkButtonSound();
         this.OnOkConfirmed();
         return;
@@ -110,7 +168,10 @@
 
     private void OnCancelPressed(Btn button)
     {
-        this.SetButtonsEnabled(false);
+        if (!this.TryAcceptPress(this.GetCancelGuardSeconds()))
+        {
+            return;
+        }
         this.PlayCancelButtonSound();
         this.OnCancelConfirmed();
         return;
